The intro always plays in full: the player has to click through every stage before reaching the house. Returning players, or anyone who has already seen it, cannot get past it. A deliberate way to skip the intro is wanted. It should not trigger by accident. Skipping should leave the game in the same saved state as finishing the intro normally, with the story marked as seen and the game continuing in EntradaCasa.

Today the only way out of this component is through the stage chain. `EmpezarJuego` at stage 3 sets `gc.historia`, calls `gc.SaveGameStatus()` and moves to stage 4. After the fade, `FadeIn` sets `GameController._controller.historia` and loads EntradaCasa. Nothing in `Update` looks at input at all. It only switches mask colliders and the zone color by `controlScene` and runs the fades. The intro clicks are mask objects routed to `SacarCuchillo` and `Matar`, plus the logo routed to `EmpezarJuego`. So there is no shortcut, and the logo at stage 3 even adds a fixed three-second wait before the last click is possible.

I want skipping to end up exactly where the normal ending ends up. The skip will therefore do what `EmpezarJuego` and `FadeIn` do together. It sets `historia` on `gc` and saves, then sets it on the static `GameController._controller` as `FadeIn` does, and then loads EntradaCasa. One option is to jump `controlScene` to 4 and call `FadeOut`, reusing the fade path. I prefer not to. `EndScene` only swaps stills for stages 1 to 3, so a forced stage 4 would fade over whatever still is showing. It would also leave `FadeIn` to finish the job and keep the player waiting through a fade they asked to skip. I also avoid the unused `sceneToChange` field and keep the same hard-coded level name that `FadeIn` uses, so both exits cannot drift apart.

To keep skips from happening by accident, the key must be held rather than tapped. `Update` accumulates `Time.deltaTime` while `Input.GetKey(skipKey)` is true and resets the timer as soon as the key is released. It triggers once the timer reaches `skipHoldTime`. With the defaults of Escape and 1 second at 60 frames per second, a single-frame tap adds about 0.016 and then drops back to 0, so nothing happens. Holding for about 60 frames reaches 1 and skips. Today the same hold does nothing, and the intro stays at whatever stage it is in. The key, the hold time and whether skipping is allowed at all are public fields, so a scene can tune or disable it in the inspector. The defaults keep everything else unchanged for the existing setup, which only adds the component and wires taps.

For edge cases, I guard against running the skip twice. Level loading happens on a later frame, so `Update` could otherwise call it again while the key is still held. A `skipped` flag makes `Update` return immediately from then on, which also stops the fades and mask switching from running on a scene that is leaving. I clear `ahora` so no tap handler can act in the meantime. Skipping at stage 4, after `EmpezarJuego` has already saved, simply saves the same flag again and loads sooner, which is harmless.

A test should check three things. A one-frame press leaves `controlScene` and `historia` untouched. A press held past `skipHoldTime` sets `historia` on the controller and requests EntradaCasa exactly once. With `allowSkip` off, holding the key has no effect.

@@ -30,6 +30,15 @@
 	public AudioClip escaleras,grito;
 	public GameObject logofx;
 	private GameController gc;
+	/// <summary>
+	/// Lets the player skip the intro by holding skipKey for skipHoldTime seconds. Skipping marks
+	/// the story as seen, saves and loads EntradaCasa, as reaching the end of the intro does.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipHoldTime = 1f;
+	private float skipTimer;
+	private bool skipped;
 	
 	void Awake()
 	{
@@ -40,7 +49,29 @@
 	void Start(){
 		textos.text = I2.Loc.LocalizationManager.GetTermTranslation("michigan");	
 	}
+	void SkipIntro(){
+		skipped = true;
+		ahora = false;
+		gc.historia = true;
+		gc.SaveGameStatus();
+		GameController._controller.historia = true;
+		Application.LoadLevel("EntradaCasa");
+	}
 	void Update(){
+		if(skipped) return;
+		// Holding the skip key, rather than tapping it, avoids skipping by accident.
+		if(allowSkip){
+			if(Input.GetKey(skipKey)){
+				skipTimer += Time.deltaTime;
+			}
+			else{
+				skipTimer = 0;
+			}
+			if(skipTimer >= skipHoldTime){
+				SkipIntro();
+				return;
+			}
+		}
 		// Stage 0 disables every mask, stage 1 enables only mask 0 and stage 2 only mask 1. From
 		// stage 3 on, the masks keep the states stage 2 set, until logo turns mask 1 off.
 		if(controlScene == 0){
